ShoreScatter.At promises bilinear averages over the banking nodes, and Level, SEff, Bend and Riffle follow that. LevelSlope does not: it holds one node's value and jumps halfway to the next. Reed density multiplies by a cull on that slope, so reeds can go from full cover to none across an invisible grid line while the water level itself changes smoothly.

The slope should blend between nodes like the other readings, and a node that cannot measure an axis should not count as flat there. Values exactly on a node, and all other site fields, must stay as they are.

At builds a ScatterSite from the four grid corners around a point. Its summary calls the result the wet-bank bilinear averages, and the water level and signed distance are indeed summed over the banking corners by bilinear weight and divided by the weight that counted. A second loop does the same for SEff, Bend and Riffle. LevelSlope is the exception: it comes from LevelSlope(tile, ci, cj), which takes differences around one node, the nearest, and hands that node's slope to every point that rounds to it.

That matters because of what the slope is used for. ReedGroundFree turns it into 1 − SmoothStep(ReedSlopeFrom, ReedSlopeTo, site.LevelSlope) and multiplies the reed density by it. The edges are 0.05 and 0.3, a narrow band that two neighbouring nodes can easily straddle. The density then steps at the midline between nodes, where nothing on the ground or in the interpolated level explains a step.

An example with numbers: take a row of water levels 10, 10, 10.1 and 10.6, identical in every row along z, all banking. The second node's central difference is 0.5 · (10.1 − 10) = 0.05 and the third's is 0.5 · (10.6 − 10) = 0.3. Today a point 0.49 of the way from the second to the third reads 0.05 and the cull factor is 1. A point at 0.51 reads 0.3 and the factor is 0. Two hundredths of a cell decide between full cover and nothing.

With blended slopes the same two points read 0.05 + 0.49 · 0.25 = 0.1725 and 0.05 + 0.51 · 0.25 = 0.1775. Both sit near the middle of the smoothstep, so the factor is a little above one half at the first and a little below it at the second. The reeds thin out across the cell, which is what a smoothstep gate is evidently meant to produce.

The obvious alternative is to differentiate the bilinear surface inside the cell. I decide against it. That gradient is itself discontinuous from one cell to the next, so the step would only move from the midlines to the grid lines. It would also change the reading exactly on a node, where the present two-cell central difference is reasonable. Blending the nodal slopes keeps every on-node value and is continuous wherever all the corners bank.

The next choice is whether to blend signed differences or their sizes. Signed ones cancel. With levels 10, 10.4, 10.4 and 10 in a row, the two middle nodes have differences of 0.2 and −0.2; today both read 0.2, and so does every point between them. A signed blend would read 0 at the midpoint and invite reeds into a spot whose surroundings are steep on both sides. Blending absolute values keeps 0.2 throughout. For an unbroken fall in one direction the two approaches agree, so sizes lose nothing in that case.

Blending exposes a detail that was harmless before. Difference returns 0 when neither neighbour along an axis banks. For a single node that is a fair default, but in an average it becomes a vote for flat water cast by a node that has measured nothing. Such nodes occur on strips one node wide beside foreign water, exactly where steep levels next to each other are plausible.

So Difference has to say whether it measured anything, and each axis needs its own running weight. Suppose a corner has no banking neighbour in x, and the corner one row further has an x difference of 0.3. Halfway between them, counting the zero would give 0.15, halving a slope that nobody measured as gentle. With per-axis weights the x part is 0.3, taken from the only corner that knows it. If no corner can measure an axis, that axis contributes 0, which is today's answer.

The slope needs the same corners and weights as the other averages, including the rule that foreign nodes or nodes without a finite level count for nothing. The present code spells that rule out twice, once per loop, each with its own fallback to the nearest node. A third copy is how the slope could drift apart from the rest again, so I compute the weights once in BankWeights and let all three averages read them. Corner and CornerWeight stay as they are and supply the pieces.

The shared weights must not disturb the fields that are already right. I keep them raw and divide by their sum at the end, as today, because normalising them up front could shift Level or SEff by a rounding step. The sum adds the corners in the same order, with zeros where a corner was skipped before. Level, SEff, Bend and Riffle should therefore come out the same.

The fallback deserves care too. When the weight sum is not positive, for example because a coordinate is NaN, the present code uses the nearest node's values. I express that as weight 1 on the corner equal to the nearest index and a sum of 1, so both existing averages still return that node's values. The nearest node is always one of the four corners, since both indices come from the same coordinate clamped to the same grid. The slope follows the same fallback and then equals what that node gives today.

There are limits I accept. Where a corner is foreign, renormalising can still produce a jump, because a corner's vote disappears at the grid line; Level behaves the same way now. At the tile's border a node still uses a one-sided difference, since the side off the tile is marked −1 and treated as not banking. Neither is the midline step this is about.

The cost is up to four nodal slopes per site instead of one, each a handful of array reads. The slope is still assigned before the early return for sites below Landmost, because it is set on those sites today and a caller could be reading it. The jut and riffle work stays behind that return, and that is probably the heavier part.

A test should pin several things. On a node, LevelSlope equals the old central or one-sided difference. On the row above, points at 0.49 and 0.51 differ by about 0.005 rather than 0.25. The 10, 10.4, 10.4, 10 row reads 0.2 at its midpoint. The strip case reads 0.3, not 0.15. Finally, Level, SEff, Bend and Riffle on a tile with some foreign corners should match values recorded beforehand, as that guards the shared weights. Reed placement between nodes will shift on sloping water, and that is the intended visible effect.

@@ -51,10 +51,10 @@
         /// <summary>The bias's extra thin under a bank's own riffle.</summary>
         public const float ReedRiffleThin = 0.7f;
 
-        /// <summary>The lower smoothstep edge of the local level slope (keeps).</summary>
+        /// <summary>The lower smoothstep edge of the blended level slope (keeps).</summary>
         public const float ReedSlopeFrom = 0.05f;
 
-        /// <summary>The upper smoothstep edge (culls): the spit, away from the wetland.</summary>
+        /// <summary>The blended level slope's upper smoothstep edge (culls): the spit, away from the wetland.</summary>
         public const float ReedSlopeTo = 0.3f;
 
         /// <summary>The reed layer's clump-noise floor (the paint shader's gap band reads it).</summary>
@@ -109,7 +109,8 @@
 
         const float Landmost = -3f;     // the deep tail's scan range
 
-        /// <summary>Samples the bank point (x, z): the wet-bank bilinear averages.</summary>
+        /// <summary>Samples the bank point (x, z): the wet-bank bilinear averages, the level
+        /// slope included. Only the clump noise is read at the point itself.</summary>
         public static ScatterSite At(ShoreCarveField tile, ShoreSettings settings,
             bool lake, bool carved, ScatterLayer layer, float x, float z)
         {
@@ -131,37 +132,25 @@
             int i0 = Clamp((int)Math.Floor(u), 0, width - 2);
             int j0 = Clamp((int)Math.Floor(v), 0, height - 2);
             float tx = Clamp01(u - i0), tz = Clamp01(v - j0);
-            float wsum = 0f, sumSeff = 0f, sumWater = 0f;
-            // Bilinear over banking corners only, renormalised. With tx = 0.25, tz = 0 and corner
-            // 1 foreign, only corner 0 counts, at weight 0.75, so the result equals corner 0.
+            // One set of weights for every average below, so the slope blends like the level.
+            CornerWeights weights = BankWeights(tile, i0, j0, tx, tz, index);
+            float sumSeff = 0f, sumWater = 0f;
             for (int c = 0; c < 4; c++)
             {
-                int k = Corner(tile, i0, j0, c);
-                float w = CornerWeight(c, tx, tz);
-                if (Banks(tile, k) && w > 0f)
+                float w = weights.Of(c);
+                if (w > 0f)
                 {
-                    wsum += w;
+                    int k = Corner(tile, i0, j0, c);
                     sumSeff += w * tile.Signed[k];
                     sumWater += w * tile.Water[k];
                 }
             }
-            // The negated test also catches a NaN sum. With no banking corner the nearest node's
-            // values stand in.
-            if (!(wsum > 0f))
-            {
-                wsum = 1f;
-                sumSeff = tile.Signed[index];
-                sumWater = tile.Water[index];
-            }
-            else
-            {
-                sumSeff /= wsum;
-                sumWater /= wsum;
-            }
+            sumSeff /= weights.Sum;
+            sumWater /= weights.Sum;
             site.Valid = true;
             site.Amount = layer == ScatterLayer.Reeds ? s.Reeds : (carved ? s.Pebbles : 0f);
             site.Level = sumWater;
-            site.LevelSlope = LevelSlope(tile, ci, cj);
+            site.LevelSlope = LevelSlope(tile, i0, j0, weights);
             // Unchecked so a large seed wraps rather than throwing.
             site.Clump = ShoreCarve.JutNoise(x, z, unchecked(s.Seed + ClumpSeedOffset),
                 layer == ScatterLayer.Reeds ? ReedClumpCell : PebbleClumpCell);
@@ -169,31 +158,22 @@
             // is returned early. The per-corner jut and riffle work is skipped, and Bend and
             // Riffle are left unset.
             if (sumSeff - inset < Landmost) { site.SEff = sumSeff - inset; return site; }
-            float swsum = 0f, ssum = 0f, sbend = 0f, sriffle = 0f;
+            float ssum = 0f, sbend = 0f, sriffle = 0f;
             for (int c = 0; c < 4; c++)
             {
-                int k = Corner(tile, i0, j0, c);
-                float w = CornerWeight(c, tx, tz);
-                if (Banks(tile, k) && w > 0f)
+                float w = weights.Of(c);
+                if (w > 0f)
                 {
+                    int k = Corner(tile, i0, j0, c);
                     CornerInputs(tile, k, s, carved, inset, out float sO, out float bO, out float rO);
-                    swsum += w;
                     ssum += w * sO;
                     sbend += w * bO;
                     sriffle += w * rO;
                 }
             }
-            if (!(swsum > 0f))
-            {
-                CornerInputs(tile, index, s, carved, inset, out ssum, out sbend,
-                    out sriffle);
-            }
-            else
-            {
-                ssum /= swsum;
-                sbend /= swsum;
-                sriffle /= swsum;
-            }
+            ssum /= weights.Sum;
+            sbend /= weights.Sum;
+            sriffle /= weights.Sum;
             site.SEff = ssum;
             site.Bend = sbend;
             // Lakes carry no riffle.
@@ -260,6 +240,7 @@
             float clump = SmoothStep(ReedClumpFrom, ReedClumpTo, site.Clump);
             // A riffle of 1 leaves 1 − 0.7 = 0.3 of the reeds; negative riffle counts as none.
             float riffle = 1f - ReedRiffleThin * Math.Max(0f, site.Riffle);
+            // The slope is blended between nodes, so the cull fades across a cell.
             float slope = 1f - SmoothStep(ReedSlopeFrom, ReedSlopeTo, site.LevelSlope);
             return ReedDensity * site.Amount * seff * bark * clump * riffle * slope;
         }
@@ -329,6 +310,46 @@
             return (j0 + (c >> 1)) * tile.Width + i0 + (c & 1);
         }
 
+        /// <summary>The four corners' bilinear weights, zero at a corner that does not bank, and their sum.</summary>
+        struct CornerWeights
+        {
+            public float W0, W1, W2, W3, Sum;
+
+            public float Of(int c) { return c == 0 ? W0 : (c == 1 ? W1 : (c == 2 ? W2 : W3)); }
+        }
+
+        /// <summary>Bilinear weights over banking corners only; averages divide by Sum.</summary>
+        static CornerWeights BankWeights(ShoreCarveField tile, int i0, int j0,
+            float tx, float tz, int nearest)
+        {
+            // With tx = 0.25, tz = 0 and corner 1 foreign, only corner 0 counts, at weight 0.75,
+            // so an average over Sum equals corner 0.
+            CornerWeights w = new CornerWeights
+            {
+                W0 = BankWeight(tile, i0, j0, 0, tx, tz),
+                W1 = BankWeight(tile, i0, j0, 1, tx, tz),
+                W2 = BankWeight(tile, i0, j0, 2, tx, tz),
+                W3 = BankWeight(tile, i0, j0, 3, tx, tz)
+            };
+            w.Sum = w.W0 + w.W1 + w.W2 + w.W3;
+            if (w.Sum > 0f) return w;
+            // With no usable weight (a NaN coordinate included) the nearest node, always one of
+            // the four corners, stands in alone.
+            w.W0 = Corner(tile, i0, j0, 0) == nearest ? 1f : 0f;
+            w.W1 = Corner(tile, i0, j0, 1) == nearest ? 1f : 0f;
+            w.W2 = Corner(tile, i0, j0, 2) == nearest ? 1f : 0f;
+            w.W3 = Corner(tile, i0, j0, 3) == nearest ? 1f : 0f;
+            w.Sum = 1f;
+            return w;
+        }
+
+        static float BankWeight(ShoreCarveField tile, int i0, int j0, int c, float tx, float tz)
+        {
+            float w = CornerWeight(c, tx, tz);
+            // A NaN weight fails the test and counts as zero.
+            return w > 0f && Banks(tile, Corner(tile, i0, j0, c)) ? w : 0f;
+        }
+
         static float CornerWeight(int c, float tx, float tz)
         {
             return ((c & 1) != 0 ? tx : 1f - tx) * ((c >> 1) != 0 ? tz : 1f - tz);
@@ -344,28 +365,51 @@
             r = carved ? ShoreCarve.Riffle(tile, k, s) : 0f;
         }
 
-        /// <summary>|∇Level| through the neighbour substitutions, with the blurred Water field's O(1) reads.</summary>
-        static float LevelSlope(ShoreCarveField tile, int i, int j)
+        /// <summary>|∇Level| blended over the weighted corners, each read through the neighbour
+        /// substitutions with the blurred Water field's O(1) reads.</summary>
+        static float LevelSlope(ShoreCarveField tile, int i0, int j0, CornerWeights weights)
         {
             int width = tile.Width;
-            int k = j * width + i;
-            // −1 marks a side off the tile; Difference treats it like a non-banking neighbour.
-            int im = i > 0 ? k - 1 : -1, ip = i < width - 1 ? k + 1 : -1;
-            int jm = j > 0 ? k - width : -1, jp = j < tile.Height - 1 ? k + width : -1;
-            float gx = Difference(tile, k, im, ip);
-            float gz = Difference(tile, k, jm, jp);
+            float gx = 0f, gz = 0f, wx = 0f, wz = 0f;
+            for (int c = 0; c < 4; c++)
+            {
+                float w = weights.Of(c);
+                if (!(w > 0f)) continue;
+                int i = i0 + (c & 1), j = j0 + (c >> 1);
+                int k = j * width + i;
+                // −1 marks a side off the tile; Difference treats it like a non-banking neighbour.
+                int im = i > 0 ? k - 1 : -1, ip = i < width - 1 ? k + 1 : -1;
+                int jm = j > 0 ? k - width : -1, jp = j < tile.Height - 1 ? k + width : -1;
+                // Sizes are blended, not signed differences: opposite falls at two corners must
+                // not cancel into flat water. Each axis keeps its own weight, so a corner that
+                // cannot measure it has no vote there.
+                if (Difference(tile, k, im, ip, out float dx))
+                {
+                    gx += w * Math.Abs(dx);
+                    wx += w;
+                }
+                if (Difference(tile, k, jm, jp, out float dz))
+                {
+                    gz += w * Math.Abs(dz);
+                    wz += w;
+                }
+            }
+            // An axis that no corner can measure reads as flat.
+            if (wx > 0f) gx /= wx;
+            if (wz > 0f) gz /= wz;
             return (float)Math.Sqrt(gx * gx + gz * gz);
         }
 
-        /// <summary>±1 (a side's high at the cell itself) or the central two-cell span.</summary>
-        static float Difference(ShoreCarveField tile, int k, int lo, int hi)
+        /// <summary>±1 (a side's high at the cell itself) or the central two-cell span; false when neither side banks.</summary>
+        static bool Difference(ShoreCarveField tile, int k, int lo, int hi, out float d)
         {
             bool lok = lo >= 0 && Banks(tile, lo);
             bool hik = hi >= 0 && Banks(tile, hi);
             // Both sides bank: a central difference over the two-cell span, halved.
-            if (lok && hik) return 0.5f * (tile.Water[hi] - tile.Water[lo]);
+            if (lok && hik) d = 0.5f * (tile.Water[hi] - tile.Water[lo]);
             // One-sided with a single banking neighbour; zero when neither banks.
-            return hik ? tile.Water[hi] - tile.Water[k] : (lok ? tile.Water[k] - tile.Water[lo] : 0f);
+            else d = hik ? tile.Water[hi] - tile.Water[k] : (lok ? tile.Water[k] - tile.Water[lo] : 0f);
+            return lok || hik;
         }
 
         /// <summary>[0, 1) from the hash's top 24 bits: exact in every binary32 world.</summary>
